The two public methods of the WS-Federation key service enforce the same three key rules (an X509 key, a private key that exists, and exactly the RsaSha256 algorithm), but each method has its own copy of the checks and messages. A rule change could end up in one copy and not the other. Keep one definition of the rules. Exception types and message texts stay exactly as they are.

`GetSigningCredentials` and `GetValidationKeys` each run the same three checks in the same order. First comes a pattern match to `X509SecurityKey`, then a test that `PrivateKeyStatus` is `Exists`, then an ordinal comparison of the algorithm string with `SecurityAlgorithms.RsaSha256`. Only two things differ between the copies. One is the exception type thrown. The other is how the key is named in the message: "signing credentials" in one, "validation key (keyId)" in the other. Apart from that name the wording is the same: "Missing or invalid X. Must be of type 'X509SecurityKey'", "Invalid X. Must have a private key.", and "Invalid X. Must use 'RS256' algorithm". Because the rules are duplicated, tightening or relaxing one of them means editing two places and keeping them in step.

I plan a private static helper that takes the key, its algorithm and the name used in the message. It returns the text for the first failed rule, or null when all three pass. Each public method then throws its own exception type with that text. I could instead pass in a factory that builds the exception and let the helper throw. That would need `Func` and a new `using System`, and it would hide the throw behind a delegate. Returning the message keeps each throw visible where it is today and adds no import. The comments on the `Unknown` status and on ordinal comparison move into the helper with the checks they explain.

The edge cases have to behave as they do now. A null credential makes `signingCredentials?.Key` null, so the type check fails first and gives the same "Missing or invalid signing credentials" message as before. I pass `signingCredentials?.Algorithm` so that nothing is dereferenced before that check. For validation keys, the current code reads `vk.Key.KeyId` only while it builds a message. The new code reads it up front to form the name. A descriptor with a null `Key` therefore hits a NullReferenceException either way, only slightly earlier. For a valid `X509SecurityKey`, reading `KeyId` early is harmless. The null-or-empty check on the whole set, the `ToArray` snapshot and the lazy `Select` projection stay as they are.

Two examples show the outputs match. Suppose a signing credential holds an X509 key whose private key status is `Unknown` and whose algorithm is `RsaSha256`. Today that throws `WsFederationSigningKeyException` with "Invalid signing credentials. Must have a private key.", and the helper produces that exact string. Now suppose a validation descriptor has key id "abc", a private key, and algorithm `RsaSha256Signature`. Today it throws `WsFederationValidationKeyException` with "Invalid validation key (abc). Must use 'RS256' algorithm". The helper builds "Invalid " + "validation key (abc)" + ". Must use 'RS256' algorithm", which is the same text.

Tests should pin down each of the three messages for both methods, using the existing test key service with a non-X509 key, a public-only certificate and a wrong algorithm. They should also cover the null-credential path, so the shared wording cannot drift between the two methods. Callers such as the host key service and that test service only override the abstract store methods, so they are unaffected.

@@ -49,25 +49,12 @@
     {
         var signingCredentials = await this.GetSigningCredentialsFromKeyStore();
 
-        // A null credential, a null key and a non-X509 key all fail this one pattern match and get
-        // the same message.
-        if (!(signingCredentials?.Key is X509SecurityKey credSecurityKey))
+        // A null credential, a null key and a non-X509 key all fail the type check and get the
+        // same message.
+        var problem = GetKeyProblem(signingCredentials?.Key, signingCredentials?.Algorithm, "signing credentials");
+        if (problem != null)
         {
-            throw new WsFederationSigningKeyException("Missing or invalid signing credentials. Must be of type '" + nameof(X509SecurityKey) + "'");
-        }
-
-        // PrivateKeyStatus.Unknown is rejected as well as DoesNotExist; only Exists passes.
-        if (credSecurityKey.PrivateKeyStatus != PrivateKeyStatus.Exists)
-        {
-            throw new WsFederationSigningKeyException("Invalid signing credentials. Must have a private key.");
-        }
-
-        // The comparison is ordinal string equality. An algorithm named in another form, such as
-        // SecurityAlgorithms.RsaSha256Signature, is rejected even though it also names RSA with
-        // SHA-256.
-        if (signingCredentials.Algorithm != SecurityAlgorithms.RsaSha256)
-        {
-            throw new WsFederationSigningKeyException("Invalid signing credentials. Must use '" + SecurityAlgorithms.RsaSha256 + "' algorithm");
+            throw new WsFederationSigningKeyException(problem);
         }
 
         return signingCredentials;
@@ -102,23 +89,13 @@
 
         foreach (var vk in keys)
         {
-            if (!(vk.Key is X509SecurityKey credSecurityKey))
+            // Validation keys are held to the private key rule as well, so a certificate with only
+            // a public key stops the call here. The algorithm is read from the descriptor, not from
+            // the key, so the descriptor's string must equal RsaSha256 exactly.
+            var problem = GetKeyProblem(vk.Key, vk.Algorithm, $"validation key ({vk.Key.KeyId})");
+            if (problem != null)
             {
-                throw new WsFederationValidationKeyException($"Missing or invalid validation key ({vk.Key.KeyId}). Must be of type '{nameof(X509SecurityKey)}'");
-            }
-
-            // Validation keys are held to the private key rule as well, so a certificate with only
-            // a public key stops the call here.
-            if (credSecurityKey.PrivateKeyStatus != PrivateKeyStatus.Exists)
-            {
-                throw new WsFederationValidationKeyException("Invalid validation key (" + vk.Key.KeyId + "). Must have a private key.");
-            }
-
-            // The algorithm is read from the descriptor, not from the key, so the descriptor's
-            // string must equal RsaSha256 exactly.
-            if (vk.Algorithm != SecurityAlgorithms.RsaSha256)
-            {
-                throw new WsFederationValidationKeyException($"Invalid validation key ({vk.Key.KeyId}). Must use '{SecurityAlgorithms.RsaSha256}' algorithm");
+                throw new WsFederationValidationKeyException(problem);
             }
         }
 
@@ -126,4 +103,32 @@
         // projection runs lazily over the array that was just checked.
         return keys.Select(vk => vk.Key);
     }
+
+    /// <summary>
+    /// Checks a key and its algorithm against the rules shared by signing and validation keys
+    /// </summary>
+    /// <returns>The reason the key is rejected, or null if it passes every check</returns>
+    private static string GetKeyProblem(SecurityKey key, string algorithm, string subject)
+    {
+        if (!(key is X509SecurityKey x509Key))
+        {
+            return "Missing or invalid " + subject + ". Must be of type '" + nameof(X509SecurityKey) + "'";
+        }
+
+        // PrivateKeyStatus.Unknown is rejected as well as DoesNotExist; only Exists passes.
+        if (x509Key.PrivateKeyStatus != PrivateKeyStatus.Exists)
+        {
+            return "Invalid " + subject + ". Must have a private key.";
+        }
+
+        // The comparison is ordinal string equality. An algorithm named in another form, such as
+        // SecurityAlgorithms.RsaSha256Signature, is rejected even though it also names RSA with
+        // SHA-256.
+        if (algorithm != SecurityAlgorithms.RsaSha256)
+        {
+            return "Invalid " + subject + ". Must use '" + SecurityAlgorithms.RsaSha256 + "' algorithm";
+        }
+
+        return null;
+    }
 }
